Priority and privacy on a trader button can only be read through lookups tied to one button type: CDT, intercom, PBX line appearance, ringdown or shoutdown. A test must know the type beforehand, and each lookup waits for its text to appear, so there is no practical way to check that a button shows no priority, or shows the wrong type's. We want a test to ask any button which priority texts and which privacy texts it shows right now, and of which kind, with an empty answer when there are none. The existing lookups must keep working as they do.

The page object has seven lookups for a button's own priority and privacy settings. Five return a priority text, for CDT, intercom, PBX line appearance, ringdown and shoutdown buttons, and two return a privacy text, for CDT and ringdown. Each is a single call to WaitCreateElement with a literal automation id and ReferenceType.Relative, so each answers one narrow question: give me this particular text on this button, and wait until it is there.

That suits a test that has just configured a ringdown button and wants its priority. It does not suit a test that holds an arbitrary button, perhaps one taken from a page of mixed types. That test has to work out the type first and then pick the matching method by hand, and nothing in these methods ties the choices together. The ids do not help either: the PBX line appearance lookup uses c2c_priority, which nobody would derive from the method name.

The larger gap is the negative question. Suppose a button is expected to show no priority at all. Today I would have to call all five priority methods and treat five failed waits as success. Each one waits for something that is not supposed to appear, and I assume it then fails with an exception after its timeout. That is slow and reads badly. The related mistake, a ringdown button showing a CDT priority text, is just as awkward to catch, because the lookup for the right text succeeds and says nothing about the wrong one.

So I want one question for priority and one for privacy, answered from what is on the button at that moment. The answer needs two parts: which kinds of text are present, and the element for each. A dictionary from kind to ITextElement carries both. An empty dictionary means that nothing is shown, and a test can assert that directly.

I considered returning just the first text found. That is shorter to use, but when two texts are present it silently picks one by search order, and that is exactly the situation a UI test ought to expose. Throwing on a second match would be the other extreme: I do not know that every layout forbids it, and a page object should not decide that for its tests. Returning everything found leaves the judgement to the assertion.

I also considered returning a boolean for the setting itself. For priority this is tempting, since the CDT, intercom and ringdown callers all parse ItemStatus as a boolean. Privacy breaks the idea: the CDT caller reads Text, while the ringdown caller parses ItemStatus. A single boolean would have to hide that difference or guess at it. Handing back the elements keeps each reading as it is, and the documentation on the privacy method says that the two kinds expose their value differently.

Another route is to switch on the button's Type string and call the matching getter. I reject it because it only ever looks where the type says to look, so it could never report a text of the wrong kind. It would also depend on the exact member names of the button type enum, which I would have to check, and on that mapping being kept up to date. Searching for the texts themselves needs neither. For the same reason the new enum, SettingTextKind, names the texts and does not claim to be the button type.

The ids now need to be used twice, once by the waiting lookups and once by the new search. Writing the literals a second time would let the two drift apart: after a rename in the UI, one place would be corrected and the other would quietly report that nothing is shown. That failure is worse than an exception, because a test asserting absence would pass. I therefore put the ids in two tables keyed by kind, PriorityTextIds and PrivacyTextIds, and have the seven existing methods read from them through a small private helper. The helper still calls WaitCreateElement with ITextElement and a relative locator, so the same id is looked up in the same way, and the method names and return types stay as callers use them.

There are two tables and not one because the sets differ. Five kinds have a priority text and only two have a privacy text. The helper that indexes a table is private and is only called with pairs that exist, so asking for an intercom privacy text cannot happen from outside. The box-on priority id, cdt_boxon_priority, is deliberately left out. It is a separate text, and including it would make a CDT button with box-on priority look as if it had two priority settings. I say so in a comment beside the table, because the similar name invites someone to add it later.

Take a ringdown button that carries ringdown_priority with an ItemStatus of True. Under the present lines GetRingDownPriorityText returns that element, while GetCdtPriorityText on the same button waits for cdt_priority, which is not there. Under the new lines both still behave that way, and GetShownPriorityTexts gives a dictionary with a Count of 1 whose only key is RingDown and whose element has the ItemStatus True. If a stray cdt_priority text were also present, the Count would be 2 and the keys would be Cdt and RingDown.

Now take a button with none of these texts, such as an empty one. At present, establishing that means five waits for priority and two for privacy. With the new methods, GetShownPriorityTexts makes five non-waiting attempts and returns a Count of 0, and GetShownPrivacyTexts makes two and does the same. The search relies on TryCreateElement returning false for an absent element instead of waiting.

Not waiting has a cost that callers must understand. Straight after a button is configured its texts may not have been rendered yet, and the answer would then be empty or incomplete. I do not want to build a wait into the search, because it cannot know which kinds to wait for, and waiting for all of them would bring back the original problem. A test that expects a given text should use the waiting lookup first and then ask what else is shown. The documentation on both methods states that the result is a snapshot. Locators remain relative, so a neighbouring button's texts should not leak into the result.

Tests should pin down four things: a button of each of the five kinds reports exactly its own key for priority; CDT and ringdown buttons report exactly their own key for privacy; an empty button gives empty results for both; and a CDT button showing box-on priority does not gain an extra entry from it. The existing tests that go through the type-specific lookups cover the move of the ids into the tables, since a mistyped id there would make its lookup miss.

The only import needed is System.Collections.Generic for the dictionaries. The new methods and the enum are internal, like the lookups beside them, so nothing reaches beyond the automation assembly's existing boundary. I keep the two search methods next to the shoutdown priority lookup, where the type-specific ones end, so that someone reaching for one of those finds the general question close by.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -6,6 +7,48 @@
     /// </summary>
     public class TraderButtonPageBase : PageBase
     {
+        /// <summary>The kinds of priority and privacy text that a button can show
+        /// <para>These name the texts found on the button, not the button type; the type itself is given by <see cref="Type"/></para>
+        /// </summary>
+        internal enum SettingTextKind
+        {
+            /// <summary>Text of a CDT-type button</summary>
+            Cdt,
+
+            /// <summary>Text of an intercom-type button</summary>
+            Intercom,
+
+            /// <summary>Text of a PBX line appearance button</summary>
+            PbxLineAppearance,
+
+            /// <summary>Text of a ringdown-type button</summary>
+            RingDown,
+
+            /// <summary>Text of a shoutdown-type button</summary>
+            ShoutDown
+        }
+
+        // Automation ids of the priority texts. They have to match the ids in the UI exactly as they
+        // are written. The box-on priority text ("cdt_boxon_priority") is a separate text with its
+        // own lookup, so it is left out here on purpose.
+        private static readonly IReadOnlyDictionary<SettingTextKind, string> PriorityTextIds =
+            new Dictionary<SettingTextKind, string>
+            {
+                { SettingTextKind.Cdt, "cdt_priority" },
+                { SettingTextKind.Intercom, "intercom_priority" },
+                { SettingTextKind.PbxLineAppearance, "c2c_priority" },
+                { SettingTextKind.RingDown, "ringdown_priority" },
+                { SettingTextKind.ShoutDown, "shoutdown_priority" }
+            };
+
+        // Automation ids of the privacy texts. Only these two kinds have one.
+        private static readonly IReadOnlyDictionary<SettingTextKind, string> PrivacyTextIds =
+            new Dictionary<SettingTextKind, string>
+            {
+                { SettingTextKind.Cdt, "cdt_privacy" },
+                { SettingTextKind.RingDown, "ringdown_privacy" }
+            };
+
         /// <summary>Constructor; stores provided <paramref name="windowElement"/> and <paramref name="element"/> .info contained in the base PageBase class
         /// </summary>
         public TraderButtonPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
@@ -219,7 +262,7 @@
         /// <returns>Returns a new ITextElement of the current privacy setting of the selected CDT-type button</returns>
         internal ITextElement GetCdtPrivacyText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("cdt_privacy", ReferenceType.Relative));
+            return WaitCreateSettingText(PrivacyTextIds, SettingTextKind.Cdt);
         }
 
         /// <summary>Gets a new element of the current priority setting of the selected CDT-type button
@@ -227,7 +270,7 @@
         /// <returns>Returns a new ITextElement of the current priority setting of the selected CDT-type button</returns>
         internal ITextElement GetCdtPriorityText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("cdt_priority", ReferenceType.Relative));
+            return WaitCreateSettingText(PriorityTextIds, SettingTextKind.Cdt);
         }
 
         /// <summary>Gets a new element of the receive call state text of the selected button
@@ -243,7 +286,7 @@
         /// <returns>Returns a new ITextElement of the current priority setting of the selected intercom-type button</returns>
         internal ITextElement GetIntercomPriorityText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("intercom_priority", ReferenceType.Relative));
+            return WaitCreateSettingText(PriorityTextIds, SettingTextKind.Intercom);
         }
 
         /// <summary>Gets a new element of the current priority setting of the selected PBX line appearance button
@@ -253,7 +296,7 @@
         {
             // This method is named for PBX line appearance buttons, but the automation id it looks
             // up is "c2c_priority".
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("c2c_priority", ReferenceType.Relative));
+            return WaitCreateSettingText(PriorityTextIds, SettingTextKind.PbxLineAppearance);
         }
 
         /// <summary>Gets a new (but uninitialized) element of the current privacy setting of the selected ringdown-type button
@@ -261,7 +304,7 @@
         /// <returns>Returns a new (but uninitialized) IElement of the current privacy setting of the selected ringdown-type button</returns>
         internal ITextElement GetRingDownPrivacyText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("ringdown_privacy", ReferenceType.Relative));
+            return WaitCreateSettingText(PrivacyTextIds, SettingTextKind.RingDown);
         }
 
         /// <summary>Gets a new (but uninitialized) element of the current priority setting of the selected ringdown-type button
@@ -269,7 +312,7 @@
         /// <returns>Returns a new (but uninitialized) IElement of the current priority setting of the selected ringdown-type button</returns>
         internal ITextElement GetRingDownPriorityText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("ringdown_priority", ReferenceType.Relative));
+            return WaitCreateSettingText(PriorityTextIds, SettingTextKind.RingDown);
         }
 
         /// <summary>Gets a new (but uninitialized) element of the current priority setting of the selected shoutdown-type button
@@ -277,7 +320,59 @@
         /// <returns>Returns a new (but uninitialized) IElement of the current priority setting of the selected shoutdown-type button</returns>
         internal ITextElement GetShoutDownPriorityText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("shoutdown_priority", ReferenceType.Relative));
+            return WaitCreateSettingText(PriorityTextIds, SettingTextKind.ShoutDown);
+        }
+
+        /// <summary>Gets the priority texts that the selected button shows right now, whatever its type
+        /// <para>This is a snapshot and does not wait; a text that has not been rendered yet is not included</para>
+        /// <para>The box-on priority text of a CDT-type button is not included</para>
+        /// </summary>
+        /// <returns>Returns a new ITextElement for each priority text found, by the kind of text
+        /// <para>If the button shows no priority text, returns an empty dictionary</para></returns>
+        internal IReadOnlyDictionary<SettingTextKind, ITextElement> GetShownPriorityTexts()
+        {
+            return FindShownSettingTexts(PriorityTextIds);
+        }
+
+        /// <summary>Gets the privacy texts that the selected button shows right now, whatever its type
+        /// <para>This is a snapshot and does not wait; a text that has not been rendered yet is not included</para>
+        /// <para>The kinds expose their value differently: the CDT setting is read from the element's
+        /// Text, the ringdown setting from its ItemStatus</para>
+        /// </summary>
+        /// <returns>Returns a new ITextElement for each privacy text found, by the kind of text
+        /// <para>If the button shows no privacy text, returns an empty dictionary</para></returns>
+        internal IReadOnlyDictionary<SettingTextKind, ITextElement> GetShownPrivacyTexts()
+        {
+            return FindShownSettingTexts(PrivacyTextIds);
+        }
+
+        /// <summary>Looks for every text in <paramref name="automationIds"/> on this button without waiting
+        /// </summary>
+        /// <returns>Returns the texts that were found, by the kind of text</returns>
+        private IReadOnlyDictionary<SettingTextKind, ITextElement> FindShownSettingTexts(
+            IReadOnlyDictionary<SettingTextKind, string> automationIds)
+        {
+            // All ids are tried even after one is found. A button that shows the text of another
+            // kind next to its own is then reported as such instead of being hidden.
+            var shownTexts = new Dictionary<SettingTextKind, ITextElement>();
+            foreach (var entry in automationIds)
+            {
+                if (TryCreateElement<ITextElement>(Locate.ByAutomationId(entry.Value, ReferenceType.Relative), out var text))
+                {
+                    shownTexts.Add(entry.Key, text);
+                }
+            }
+
+            return shownTexts;
+        }
+
+        /// <summary>Waits for the text of the given <paramref name="kind"/> on this button
+        /// </summary>
+        /// <returns>Returns a new ITextElement of the text</returns>
+        private ITextElement WaitCreateSettingText(
+            IReadOnlyDictionary<SettingTextKind, string> automationIds, SettingTextKind kind)
+        {
+            return WaitCreateElement<ITextElement>(Locate.ByAutomationId(automationIds[kind], ReferenceType.Relative));
         }
 
         /// <summary>Gets a new element of the hold timer text of the selected button
